GoodsRedeployLog writes its row through two long hand-copied blocks: Insert and Update each spell out the same twelve column names and the same twelve values, including the rule that a missing reference is stored as 0. Any new column, renamed column or changed conversion has to be made twice, in matching order, or the two paths silently disagree. Load repeats the full container lookup expression five times. Please simplify the persistence code so the column list and value rules exist in one place, without changing the table layout, column order or stored values.

Today Insert calls ExecuteInsertSQL with the type name, a string array of twelve column names and an object array of twelve values. Update calls ExecuteUpdateSQL with the same type name, a second literal copy of those twelve names, a second literal copy of the twelve value expressions, and then the where clause on "id". The two copies are positionally coupled: the helper pairs the name at index i with the value at index i. Nothing ties the Insert copy to the Update copy except care.

That coupling is the real weakness. The value list is not trivial. Three kinds of reference (GoodsStockLog, Warehouse, Goods) go through the "null becomes 0, otherwise take ID" ternary, strings go through Util.GetString, the date goes through DataContion.GetSQLDateTime, and the cost is written from the private field under the column name _BuyMoney rather than a property name. A maintainer who adds a column, or who changes how one of these is converted, has to touch both methods in the same position. If only one is touched, a record inserted one way and updated another way ends up with different stored data, and because Save chooses between Insert and Update through IsNew, the mismatch only shows once an existing record is saved a second time.

The fix I want is a single source for both arrays. I will add a private static method GetColumnNames that returns the twelve names in their present order, and a private instance method GetColumnValues that takes the IRelationHelper and returns the twelve values in the same order. Insert and Update then pass these two results straight through, and Update keeps its own where clause of new string[] { "id" } and new object[] { this.ID } exactly as it is.

GetColumnValues needs the helper as a parameter because the date conversion is DataContion.GetSQLDateTime(CreatDate), which depends on the connection in use. Everything else in the list depends only on the instance, so an instance method with that one parameter is the natural shape.

For the names I considered a private static readonly string[] field. It would avoid allocating an array per call, but the same array object would then be handed to ExecuteInsertSQL and ExecuteUpdateSQL on every save, and I do not want persistence correctness to rest on those helpers never modifying the array they receive. Returning a fresh array from a method keeps today's behaviour, where each call gets its own array, and the allocation of a twelve-element array per save is negligible next to a database round trip.

I also considered going further and extracting the "null ? 0 : ID" pattern into a shared helper. The three referenced types all expose ID, but I cannot rely on them sharing a common interface for it from what this class uses, and a helper per type would not save much. Keeping the ternaries inside GetColumnValues, written once instead of twice, already removes the duplication that matters.

Load has a smaller repetition of its own: DatabaseManager.dbManager.GetDbcontainer.Query is spelled out for each of the five references. I will read GetDbcontainer once into a local with var and call Query<GoodsStockLog>, Query<Warehouse> and Query<Goods> on it. The generic type arguments, the "id" key and the Util.GetInt(row[...]) arguments stay exactly as they are, so each lookup asks the same question as before. The only difference is that the property is read once per Load instead of five times; it is probably a plain accessor returning the shared container, so this should not change behaviour, but it is worth confirming it has no side effects per access.

Concrete values stay identical. Take a record where OriginalityStockLog is null, OriginalityWarehouse has ID 7, OwnGoods has ID 12, Number is 3, _BuyMoney is 0 and OptPerson is null. Under the present lines Insert sends the names starting "OriginalityStockLog", "RedeployStockLog", "OriginalityWarehouse" with values starting 0, (RedeployStockLog's id or 0), 7, (RedeployWarehouse's id or 0), then the two warehouse names through Util.GetString, the work id, the converted date, 12, 3, Util.GetString(null) and 0. Under the new lines GetColumnNames and GetColumnValues produce the same twelve names and the same twelve values in the same order, so ExecuteInsertSQL receives the same input.

For Update the second example is the same record after Replication has run on it. Replication sets both stock-log links to null, so a later relational Save with an ID above 0 goes to Update, and the first two values are 0 and 0 both today and after the change; the where clause is still "id" equal to this.ID. The comment above that assignment in Replication stays true because the write of 0 for both links now simply comes from the shared value list.

Edge cases are the ones already present: null references become 0 in both paths, null strings pass through Util.GetString, and the column named _BuyMoney keeps its field-based name, so the comment on _BuyMoney remains accurate. The class header still correctly says Insert and Update write the same twelve columns; that statement is now enforced by structure rather than by copying. Nothing public changes: ID, IsNew, Save, Insert, Update, Delete and Load keep their signatures, and the two new members are private.

The comment above the call in Update should say that it uses the same column list and values as Insert, so a reader does not go looking for a separate list. The comment in Insert about having no parent or owner check stays as it is, since every call still writes a row and stores the returned key in _id.

A test should pin down that for a given instance the names passed to ExecuteInsertSQL and ExecuteUpdateSQL are identical and in the same order, that the values match for a record with a mix of null and non-null references (0 for nulls, the referenced ID otherwise), and that the update's where clause is still "id" with this.ID. A round trip through Insert and Load with a stub container should also show the five references resolved by the same ids as before.

@@ -139,47 +139,50 @@
         {
             // Unlike the detail-line types, this has no parent or owner check, so every call
             // writes a row and takes the returned key as the new id.
-            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "OriginalityStockLog", "RedeployStockLog", "OriginalityWarehouse", "RedeployWarehouse", "OriginalityWarehouseName", "RedeployWarehouseName", "TheWorkId", "CreatDate", "OwnGoods",
-                 "Number","OptPerson", "_BuyMoney"},
-                new object[] {
+            this._id = DataContion.ExecuteInsertSQL(this.GetType().Name, GetColumnNames(), GetColumnValues(DataContion));
+        }
+
+        public void Update(IRelationHelper DataContion)
+        {
+            // Rewrites every column, stock-log links included, for the row whose id matches,
+            // using the same column list and values as Insert.
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, GetColumnNames(), GetColumnValues(DataContion),
+                new string[] { "id" }, new object[] { this.ID });
+        }
+
+        public void Delete(IRelationHelper DataContion)
+        {
+            DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { this.ID });
+        }
+
+        /// <summary>
+        /// Column names shared by Insert and Update, in the same order as GetColumnValues.
+        /// A new array is returned on each call so no caller can alter a shared list.
+        /// </summary>
+        private static string[] GetColumnNames()
+        {
+            return new string[] { "OriginalityStockLog", "RedeployStockLog", "OriginalityWarehouse", "RedeployWarehouse", "OriginalityWarehouseName", "RedeployWarehouseName", "TheWorkId", "CreatDate", "OwnGoods",
+                "Number", "OptPerson", "_BuyMoney" };
+        }
+
+        /// <summary>
+        /// Values for the columns of GetColumnNames; each reference is written as its id, or 0 when it is null.
+        /// </summary>
+        private object[] GetColumnValues(IRelationHelper DataContion)
+        {
+            return new object[] {
                     OriginalityStockLog==null?0:OriginalityStockLog.ID,
                     RedeployStockLog==null?0:RedeployStockLog.ID,
-                     OriginalityWarehouse==null?0:OriginalityWarehouse.ID,
-                    RedeployWarehouse==null?0:RedeployWarehouse.ID,
-                    Util.GetString(OriginalityWarehouseName),
-                    Util.GetString(RedeployWarehouseName),
-                    Util.GetString(TheWorkId),
-                    DataContion.GetSQLDateTime( CreatDate),
-                     OwnGoods==null?0:OwnGoods.ID,
-                     Number,
-                    Util.GetString(OptPerson),
-                    _BuyMoney});
-        }
-
-        public void Update(IRelationHelper DataContion)
-        {
-            // Rewrites every column, stock-log links included, for the row whose id matches.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "OriginalityStockLog", "RedeployStockLog", "OriginalityWarehouse", "RedeployWarehouse", "OriginalityWarehouseName","RedeployWarehouseName", "TheWorkId", "CreatDate", "OwnGoods",
-                "Number","OptPerson", "_BuyMoney"},
-               new object[] {
-                    OriginalityStockLog==null?0:OriginalityStockLog.ID,
-                    RedeployStockLog==null?0:RedeployStockLog.ID,
-                   OriginalityWarehouse==null?0:OriginalityWarehouse.ID,
+                    OriginalityWarehouse==null?0:OriginalityWarehouse.ID,
                     RedeployWarehouse==null?0:RedeployWarehouse.ID,
                     Util.GetString(OriginalityWarehouseName),
                     Util.GetString(RedeployWarehouseName),
                     Util.GetString(TheWorkId),
                     DataContion.GetSQLDateTime(CreatDate),
-                     OwnGoods==null?0:OwnGoods.ID,
-                     Number,
+                    OwnGoods==null?0:OwnGoods.ID,
+                    Number,
                     Util.GetString(OptPerson),
-                _BuyMoney},
-                new string[] { "id" }, new object[] { this.ID });
-        }
-
-        public void Delete(IRelationHelper DataContion)
-        {
-            DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { this.ID });
+                    _BuyMoney};
         }
 
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
@@ -188,15 +191,16 @@
             this._id = Util.GetInt(row["id"]);
             // Each reference is looked up in the container by the id stored in its column; a
             // reference that was null at save time was written there as 0.
-            this.OriginalityStockLog = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsStockLog>("id", Util.GetInt(row["OriginalityStockLog"]));
-            this.RedeployStockLog = DatabaseManager.dbManager.GetDbcontainer.Query<GoodsStockLog>("id", Util.GetInt(row["RedeployStockLog"]));
-            this.OriginalityWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["OriginalityWarehouse"]));
-            this.RedeployWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["RedeployWarehouse"]));
+            var container = DatabaseManager.dbManager.GetDbcontainer;
+            this.OriginalityStockLog = container.Query<GoodsStockLog>("id", Util.GetInt(row["OriginalityStockLog"]));
+            this.RedeployStockLog = container.Query<GoodsStockLog>("id", Util.GetInt(row["RedeployStockLog"]));
+            this.OriginalityWarehouse = container.Query<Warehouse>("id", Util.GetInt(row["OriginalityWarehouse"]));
+            this.RedeployWarehouse = container.Query<Warehouse>("id", Util.GetInt(row["RedeployWarehouse"]));
             this.OriginalityWarehouseName = Util.GetString(row["OriginalityWarehouseName"]);
             this.RedeployWarehouseName = Util.GetString(row["RedeployWarehouseName"]);
             this.TheWorkId = Util.GetString(row["TheWorkId"]);
             this.CreatDate = Util.GetDateTime(row["CreatDate"]);
-            this.OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["OwnGoods"]));
+            this.OwnGoods = container.Query<Goods>("id", Util.GetInt(row["OwnGoods"]));
             this.Number = Util.GetFloat(row["Number"]);
             this.OptPerson = Util.GetString(row["OptPerson"]);
             _BuyMoney = Util.GetDecimal(row["_BuyMoney"]);
